The port view class can only hand back one port at a time, even though every port row carries a parent ID, a level and an end flag. A screen that wants to show the ports directly beneath another port has to write its own query and copy the columns itself. Let callers of the view ask for the active ports directly under a given port ID and read them as full port models, in item ID order, with a clear answer when there are none. The single-port lookups and the model they fill must behave exactly as they do today.

The class is built around one row. Its header comment says it loads one Gy_Port row by ID or by number into omodel, and GetInfo confirms it: it creates a new ClsGy_Port_Model and then reads every column from Ds.Tables[0].Rows[0]. Whatever else the data set holds is ignored. There is no member that could hold more than one port, so the shape of the class, not just a missing query, is what limits it.

Yet the columns GetInfo copies describe a tree. HParentID, HLevel and HEndFlag are read for each port, so a caller can find out which port sits above the one it loaded. The opposite question, which ports sit below it, has no answer here. The query text in SQLName does not help either: it lists all active ports flat, with only HItemID and two aliased columns, and HParentID is not among them, so a caller cannot even filter that result by parent.

I want a public method, GetChildList, that takes a parent ID and fills a public list, omodelList, with full models. That follows the convention the class already has: call a lookup, check the boolean, then read a public field. Returning the list directly would also work, but it would be the only lookup here with a different calling pattern, and the boolean is a convenient way to say whether there is anything to show.

The main obstacle is the column copying. It is written against row 0 of a data set and against the omodel field, so it cannot serve a loop over rows. Copying those twelve assignments into the new method would leave two mappings that have to be kept in step whenever the table gains a column. I would rather move them into one private helper, FillModel, that takes a model and a DataRow, and have both GetInfo and the new method go through it.

I considered having the new method call GetInfo repeatedly with a one-row data set for each child. That avoids the helper, but every call replaces omodel, so asking for the children of a loaded port would destroy the port itself. A caller will most likely want both at once, the parent in omodel and its children beside it, so the list method must leave omodel alone.

The helper fills a model it is given; it does not create and return one, and that is deliberate. Today GetInfo assigns the new omodel before it reads any column, so if a column is missing and the indexer throws, omodel is already a fresh, partly filled object. If the helper returned a finished model, omodel would keep its older contents in that case. Hardly anyone should depend on that, but single-port loading is not what this work is about, so I keep the order: new model first, then the copy from row 0.

For which rows count as children, I take the rule from SQLName: HStopflag=0, ordered by HItemID. A list of ports for display or choice should agree with the existing list about what is active and in what order. The filter is on HParentID only, so the result is one level deep. Walking the entire subtree would need recursion and protection against rows that point at each other in a circle, and a caller can descend a level at a time by passing a child's HItemID back in.

The false case needs a choice. The comment on omodel says a false result leaves the previous contents in place. For a list that would be a trap: a port without children is an ordinary answer, and leaving the last port's children in omodelList would invite a screen to show them under the wrong parent. So the method sets omodelList to an empty list before it queries, and the comment on the new field states that this differs from omodel.

The same thinking applies to failure. The rows are collected in a local list, and omodelList receives it only once every row has been copied. If the query or a column read throws, the exception goes on to the caller, as the header promises for the other lookups, and omodelList is empty, not half full.

Take port 3 with HParentID 0, ports 7 and 9 with HParentID 3, and 9 having HStopflag 1. Today, a data set holding 7 and 9 handed to GetInfo puts port 7 into omodel and drops 9, and no call starts from 3 and yields 7. With the new method, GetChildList(3) returns true and omodelList holds exactly one model, with HItemID 7 and HParentID 3. If omodel held port 3 before the call, it still does afterwards.

GetChildList(7) on the same data returns false and leaves omodelList with a Count of 0, even directly after the call for 3. GetChildList(0) returns true with port 3 as the only entry, so the top level can be read in the same way. That relies on top-level rows storing 0 in HParentID; if some hold NULL, the SQL comparison will not match them, and this still has to be checked against real data.

Compatibility is simple, because everything new is additive. The test project pairs ClsGy_Port_View with ClsGy_Port_Ctl and the table name Gy_Port; the class name stays, and nothing here alters the table it reads. The generic list needs System.Collections.Generic imported. The header comment also has to mention the second kind of lookup, since it currently describes only the lookups that end in omodel.

Tests should pin down the parent filter, the exclusion of stopped ports, the HItemID order, and the empty list with false when a childless port is queried after one with children. One should also check that omodel is the same object before and after GetChildList. For the shared mapping, a GetInfo test with a hand-built two-row DataSet is worthwhile: all twelve properties must come from row 0, including HEngName and HCIQNo, because that is the code being moved.

@@ -1,10 +1,12 @@
 /*
  * Loads one Gy_Port row by ID or by number into omodel for callers to read. GetInfoByID and
  * GetInfoByNumber build a SELECT * and return false when no row comes back. Otherwise they hand
- * the data set to GetInfo, which replaces omodel and copies row 0 column by column. Exceptions are
- * rethrown to the caller rather than turned into false.
+ * the data set to GetInfo, which replaces omodel and copies row 0 column by column.
+ * GetChildList loads the active ports directly under a given port into omodelList and leaves
+ * omodel alone. Exceptions are rethrown to the caller rather than turned into false.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Model;
 using SQLHelper;
@@ -25,6 +27,12 @@
         /// </summary>
         public ClsGy_Port_Model omodel = new ClsGy_Port_Model();
 
+        /// <summary>
+        /// Read by callers after GetChildList; unlike omodel it is emptied when the lookup returns
+        /// false.
+        /// </summary>
+        public List<ClsGy_Port_Model> omodelList = new List<ClsGy_Port_Model>();
+
         private ClsCN oCn = new ClsCN();
 
         /// <summary>
@@ -38,6 +46,29 @@
             // List query kept on the base class: active rows only (HStopflag=0), ordered by
             // HItemID, with code and name given display aliases.
             SQLName = "Select HItemID,HNumber 港口代码,HName 港口 from Gy_Port where HStopflag=0 Order by HItemID ";
+        }
+
+        /// <summary>
+        /// 将一行数据写入港口实体
+        /// </summary>
+        /// <param name="oPort"></param>
+        /// <param name="oRow"></param>
+        private static void FillModel(ClsGy_Port_Model oPort, DataRow oRow)
+        {
+            oPort.HItemID = ClsPub.isLong(oRow["HItemID"]);
+            oPort.HNumber = ClsPub.isStrNull(oRow["HNumber"]);
+            oPort.HName = ClsPub.isStrNull(oRow["HName"]);
+            oPort.HShortNumber = ClsPub.isStrNull(oRow["HShortNumber"]);
+            oPort.HParentID = ClsPub.isLong(oRow["HParentID"]);
+            oPort.HLevel = ClsPub.isLong(oRow["HLevel"]);
+            oPort.HEndFlag = ClsPub.isBool(oRow["HEndFlag"]);
+            oPort.HStopflag = ClsPub.isBool(oRow["HStopflag"]);
+            oPort.HRemark = ClsPub.isStrNull(oRow["HRemark"]);
+            oPort.HHelpCode = ClsPub.isStrNull(oRow["HHelpCode"]);
+            // HEngName and HCIQNo are read like the other text columns, so the table must have
+            // both or the indexer throws.
+            oPort.HEngName = ClsPub.isStrNull(oRow["HEngName"]);
+            oPort.HCIQNo = ClsPub.isStrNull(oRow["HCIQNo"]);
         }
 
         private static string SqlText(string sValue)
@@ -100,6 +131,36 @@
         }
 
         /// <summary>
+        /// 根据父级ID获得直接下级港口列表
+        /// </summary>
+        /// <param name="sParentID"></param>
+        /// <returns></returns>
+        public bool GetChildList(Int64 sParentID)
+        {
+            DataSet Ds;
+            List<ClsGy_Port_Model> oList = new List<ClsGy_Port_Model>();
+            try
+            {
+                // Emptied first, so a port without children never shows the previous port's list.
+                omodelList = new List<ClsGy_Port_Model>();
+                // Same filter and order as SQLName: active rows only, by HItemID. One level deep.
+                Ds = this.oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HParentID='" + sParentID + "' and HStopflag=0 Order by HItemID", MvarItemKey, ref ClsPub.sExeReturnInfo);
+                foreach (DataRow oRow in Ds.Tables[0].Rows)
+                {
+                    ClsGy_Port_Model oPort = new ClsGy_Port_Model();
+                    FillModel(oPort, oRow);
+                    oList.Add(oPort);
+                }
+                omodelList = oList;
+                return omodelList.Count > 0;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
         /// 根据数据集获得基相关要本信息
         /// </summary>
         /// <param name="Ds"></param>
@@ -110,20 +171,7 @@
             {
                 // A fresh model is built on each call so no value from an earlier row remains.
                 omodel = new ClsGy_Port_Model();
-                omodel.HItemID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HItemID"]);
-                omodel.HNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HNumber"]);
-                omodel.HName = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HName"]);
-                omodel.HShortNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HShortNumber"]);
-                omodel.HParentID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HParentID"]);
-                omodel.HLevel = ClsPub.isLong(Ds.Tables[0].Rows[0]["HLevel"]);
-                omodel.HEndFlag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HEndFlag"]);
-                omodel.HStopflag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HStopflag"]);
-                omodel.HRemark = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HRemark"]);
-                omodel.HHelpCode = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HHelpCode"]);
-                // HEngName and HCIQNo are read like the other text columns, so the table must have
-                // both or the indexer throws.
-                omodel.HEngName = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HEngName"]);
-                omodel.HCIQNo = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HCIQNo"]);
+                FillModel(omodel, Ds.Tables[0].Rows[0]);
                 return true;
             }
             catch (Exception e)
